On the inventory monitor page, switching the contract takes effect at once when there are no lines, and after one confirmation when there are. The field then forgets which contract was in use, so a user who picked the wrong one has to remember it and find it in the list again.

Let the user return to the previously used contract by pressing Ctrl+Z while the editable contract field has focus. Going back must count as an ordinary contract change, including the warning when lines exist. Pressing it again should return to the other contract. Lines are not restored.

The editable contract field is a combo box whose selection is bound two-way to Contract. When the user switches, the handler calls inventory.OnContractChanged(), either directly or from the confirming action of the warning. In both branches the contract that was left is known only through e.RemovedItems[0], and nothing holds on to it once the change is accepted. Declining the warning is the one moment when the field can go back, and without lines that moment never comes.

The need is therefore for a small piece of memory, the contract left by the last accepted change, plus a way to ask for it. I keep it in _previousContract. Both accepting branches go through one method, ApplyContractChange, which records the contract being left and then calls OnContractChanged. I record before the call because OnContractChanged probably reloads page data and may touch the selection itself; if that raises a nested change, the later event should have the last word.

Ctrl+Z suits the request because it is the usual key for taking back the last action, and it needs no new label. A visible button beside the combo box would need a caption from the message catalog and a different control to return from CreateControlInstance, which is much more than this field needs. A longer history is also possible, but the mistake in question is one wrong pick, so a single remembered contract is enough.

Going back should not have its own route to the view model. The shortcut only sets SelectedItem on the combo box, and the existing SelectionChanged handler does the rest. The two-way binding updates Contract, the warning appears when lines exist, and a decline restores the selection through the one-shot flag that already serves that purpose. Calling OnContractChanged directly from the shortcut would skip the warning, which is exactly what must not happen.

Take contracts A, B and C with no lines and A selected. Today, picking B calls OnContractChanged, A is gone from the field's knowledge, and Ctrl+Z has no handler here. With the new code, picking B stores A in _previousContract. Ctrl+Z then selects A, the handler sees B removed and A added, and ApplyContractChange stores B and calls OnContractChanged. A second Ctrl+Z selects B again, so the key toggles between the last two contracts.

Now take the same start with lines present. Picking B and confirming stores A. Ctrl+Z selects A and raises the warning once more. If the user confirms, B becomes the remembered contract. If the user declines, the selection returns to B, ApplyContractChange is never reached and A stays remembered, so the key can still be used later. A declined change must never count as a previous contract, which is why recording happens only in the accepted path.

Keyboard accelerators in WinUI answer across the page by default, whatever has focus. That would be harmful here, because Ctrl+Z in a text box elsewhere on the page could switch the contract. Setting ScopeOwner to the combo box limits the shortcut to focus in this field. I also hide the automatic key tooltip, since a bare key name does not say what the key does.

A contract that is remembered may no longer be offered. The list comes from the view model and can be rebuilt, possibly with new objects for the same contracts. FindPreviousContract therefore walks the items with Equals and hands back the instance that is in the list now. If there is none, the shortcut does nothing. Assigning a contract that the combo box does not contain would be worse than ignoring the key, because the selection could end up empty or simply not move.

An empty selection needs care too. A change that starts from nothing selected carries no removed contract, so it could not run as an ordinary switch even though the binding would still push a new value into Contract. For that reason FindPreviousContract returns null when SelectedItem is null. It also returns null when the remembered contract equals the current one. With the drop-down open the shortcut stays quiet, so it does not interfere with a choice in progress.

The handler ignores changes raised while DateChangeInProgress or RecordTypeChangeInProgress is true. Those switches are made by the page, not by the user, and after one of them the remembered contract belongs to a different situation, so I forget it there. The shortcut must refuse to act in the same state, or Contract would change without OnContractChanged being called. Both places need the same condition, so it moves into IsPageChanging and cannot drift apart.

The accelerator is marked handled only when it really selects something. Otherwise the key is left free for whatever else on the page may want it. While the warning is open, focus is probably inside it, which keeps the scoped shortcut out of reach; that is worth checking by hand, since the warning class decides how it takes focus.

Cleanup has to release the new subscription next to the existing one. The shortcut is created in the same path as the combo box, so the existing check on _contracts covers both, and a read-only field gets neither. I also drop the remembered contract there. The constructor is untouched, so InvMonSection goes on creating the field from its descriptor alone.

Tests should pin the A to B to A round trip without lines, with OnContractChanged called once for each switch, and the second press that returns to B. With lines, one case should confirm and one should decline after Ctrl+Z, checking that the decline leaves B selected and A still reachable. Further cases are a remembered contract that has left the list, an equal but newly created instance in a rebuilt list, an empty selection, and a contract replaced during a date change. Finally, Ctrl+Z with focus in another field must leave the contract alone.

@@ -2,11 +2,13 @@
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
+using Microsoft.UI.Xaml.Input;
 using SeltaVo.Common;
 using SeltaVo.Settings;
 using SeltaVo.View.Controls;
 using SeltaVo.View.Metadata;
 using SeltaVo.ViewModel.InventoryMonitor;
+using Windows.System;
 using Binding = Microsoft.UI.Xaml.Data.Binding;
 using PropertyPath = Microsoft.UI.Xaml.PropertyPath;
 
@@ -17,8 +19,9 @@
     /// gets a combo box listing the view model's contracts, with its selection bound two-way to
     /// Contract. The selection handler decides whether to call OnContractChanged, after a warning
     /// when inventory lines exist, or to restore the previous contract when the user declines. A
-    /// one-shot flag swallows the SelectionChanged raised by that restore, and Cleanup detaches the
-    /// handler from the combo box.
+    /// one-shot flag swallows the SelectionChanged raised by that restore. Ctrl+Z in the combo box
+    /// selects the contract left by the last accepted change, which then runs through the same
+    /// selection handler. Cleanup detaches the handlers from the combo box and its shortcut.
     /// </summary>
     class InvMonContractPageField(DescribeFieldConfig descr) : TortenexLinkLabel(descr)
     {
@@ -29,9 +32,21 @@
         private bool _isCancel;
         
         /// <summary>
-        /// Kept so Cleanup can unsubscribe the handler; it stays null when the field is read-only.
+        /// Kept for the Ctrl+Z shortcut and so Cleanup can unsubscribe the handler; it stays null
+        /// when the field is read-only.
         /// </summary>
         private ComboBox _contracts;
+
+        /// <summary>
+        /// Ctrl+Z on the combo box; created together with it, so it is null when the field is
+        /// read-only.
+        /// </summary>
+        private KeyboardAccelerator _goBackShortcut;
+
+        /// <summary>
+        /// The contract left by the last accepted change, or null when there is none to go back to.
+        /// </summary>
+        private object _previousContract;
 
         internal override FrameworkElement CreateControlInstance()
         {
@@ -59,6 +74,18 @@
 
             _contracts.SetBinding(Selector.SelectedItemProperty, boundBinding);
             _contracts.SelectionChanged += contracts_SelectionChanged;
+
+            // ScopeOwner limits the shortcut to focus in this field; without it the accelerator
+            // would answer anywhere on the page.
+            _goBackShortcut = new KeyboardAccelerator
+            {
+                Key = VirtualKey.Z,
+                Modifiers = VirtualKeyModifiers.Control,
+                ScopeOwner = _contracts
+            };
+            _goBackShortcut.Invoked += goBackShortcut_Invoked;
+            _contracts.KeyboardAccelerators.Add(_goBackShortcut);
+            _contracts.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
 
             return _contracts;
         }
@@ -82,8 +109,10 @@
             {
                // Changes raised while the date or record type is being changed are not treated as
                // user choices.
-               if (vm.DateChangeInProgress || vm.RecordTypeChangeInProgress)
+               if (IsPageChanging(vm))
                {
+                   // The page replaced the contract itself, so the remembered one is out of date.
+                   _previousContract = null;
                    return;
                }
                var inventory = vm;
@@ -97,7 +126,7 @@
                            .getMessageCatalogWithDefault(MessageCatalogConstants.MSG_CONTRACTS_CONTRACT_CHANGE_WARNING, MessageCatalogConstants.MSG_CAT_CONTRACTS, MessageCatalogConstants.MSG_DEF_CONTRACT_CHANGE_WARNING),
                            action: (obj, arg) =>
                        {
-                            inventory.OnContractChanged();
+                            ApplyContractChange(inventory, e.RemovedItems[0]);
                        },
                        noAction: (obj, arg) =>
                        {
@@ -109,10 +138,60 @@
                }
                else
                {
-                    inventory.OnContractChanged();
+                    ApplyContractChange(inventory, e.RemovedItems[0]);
                }
            }
         }
+
+        /// <summary>
+        /// Remembers the contract being left and lets the view model react to the new one.
+        /// </summary>
+        private void ApplyContractChange(VMInvMon vm, object leftContract)
+        {
+            // Stored first, so a selection change raised by OnContractChanged has the last word.
+            _previousContract = leftContract;
+            vm.OnContractChanged();
+        }
+
+        private static bool IsPageChanging(VMInvMon vm)
+        {
+            return vm.DateChangeInProgress || vm.RecordTypeChangeInProgress;
+        }
+
+        void goBackShortcut_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+        {
+            if (_contracts.IsDropDownOpen
+                || !(Parent.ParentPage.DataContext is VMInvMon vm)
+                || IsPageChanging(vm))
+                return;
+
+            var contract = FindPreviousContract();
+            if (contract == null)
+                return;
+
+            args.Handled = true;
+            // Raises SelectionChanged, so the warning and OnContractChanged follow as usual.
+            _contracts.SelectedItem = contract;
+        }
+
+        /// <summary>
+        /// Returns the listed item equal to the remembered contract, or null when nothing is
+        /// selected, the remembered contract is already selected or it is no longer offered.
+        /// </summary>
+        private object FindPreviousContract()
+        {
+            var current = _contracts.SelectedItem;
+            if (_previousContract == null || current == null || _previousContract.Equals(current))
+                return null;
+
+            foreach (var contract in _contracts.Items)
+            {
+                if (_previousContract.Equals(contract))
+                    return contract;
+            }
+            return null;
+        }
+
         public override void Cleanup()
         {
             // Runs after base cleanup; _contracts is null for a read-only field, so there is no
@@ -122,6 +201,8 @@
             if (_contracts != null)
             {
                 _contracts.SelectionChanged -= contracts_SelectionChanged;
+                _goBackShortcut.Invoked -= goBackShortcut_Invoked;
+                _previousContract = null;
             }
         }
     }
